The training dummy silently throws away every hit it decides not to count. A spell that lands before the tutorial bubble has played, a clone whose name differs from the expected "(Clone)" name, a hit during step 4, or a hit in a step with no case all produce no output. It is also invisible when the first LightningUltra hit starts the 8.4-second ultra timers. When a tutorial step refuses to complete, nobody can tell why from the console. Each accepted or ignored hit should be reported with the current step, the reason and the object's name. There should be an easy way to switch this off.

OnTriggerEnter2D does two jobs. First it returns early when tutorialMan.isPlaySeeTheBubble is false. Then it switches on tutorialController.tutorialStep and compares other.gameObject.name against a hard-coded clone name for that step. Every path that does not set isCurrentQuestComplete ends silently. So does the case 9 path where isFirstHitByLightningUltra is already false. The case 1 comment warns that a renamed spawn would not count, but when that happens the only symptom is a quest that never completes.

This is the weak spot of a name-matching design. Typical failures look the same from outside: the step number is off by one, the bubble flag is not set yet, or the prefab was renamed so the clone reads "FireBall(Clone)" instead of "Fireball(Clone)". In all three cases the player hits the dummy and nothing happens. A log line for each hit naming the step, the outcome and the actual object name would point at the cause directly.

I want one private helper that formats and writes the message, so the message layout lives in one place. Every branch then only states its reason. The helper prefixes the output with "[WoodMan]" and the current tutorialStep, appends the hit object's name, and passes `this` as the context object to Debug.Log so clicking the entry selects the dummy. Debug is in UnityEngine, which the file already imports, so no new import is needed.

OnTriggerEnter2D fires for any trigger contact, not just spells. So I gate the helper behind a serialized bool, logTutorialHits, defaulting to true so it works out of the box and can be unticked in the inspector. Adding a serialized field does not disturb the existing ones. The scene setup that assigns enemyController by field name keeps working, because no existing name changes. I considered logging only in editor builds, but a plain toggle is simpler and matches how the other settings on this component are exposed.

The changes sit in four places. The first is the field and its tooltip-free declaration next to the other state. The second turns the early return into a braced block that logs "bubble has not played yet" before returning. The third gives cases 1, 2, 3 and 5 an else branch that logs the expected name, and logs "quest complete" on a match. Case 4 gets an explicit log that it accepts no hits. The fourth covers case 9 and everything after it:
- the first ultra hit logs quest completion plus the resulting ultraEndTime;
- later ultra hits log that the timers are left running;
- a wrong name logs the expected "LightningUltra(Clone)";
- a new default case logs that the step has no matching spell;
- the helper method itself goes at the end.

Take a hit by "Fireball(Clone)" in step 2 after the bubble has played. Today nothing happens and nothing is printed. With the change, the quest flag still stays false, and the console shows "[WoodMan] step 2: ignored, expected Lavaball(Clone) (hit by 'Fireball(Clone)')". Now take the first "LightningUltra(Clone)" hit in step 9 at Time.time 12.0. The behaviour is unchanged: the quest completes, lightningUltraCountDown becomes 8.4 and ultraEndTime becomes 20.4. The log additionally reports that end time. A second ultra hit still completes the quest and leaves the timers alone, now with a note saying so.

Behaviour must stay exactly as it is. Every assignment to isCurrentQuestComplete, the countdown and ultraEndTime keeps its position and condition. The new default case only logs and breaks, which is what falling out of the switch did before. Step 4 still ignores everything. The header comment stays true, because hits that are ignored are still ignored, only now reported. The helper reads tutorialController.tutorialStep, which the switch already dereferences, but the bubble-not-played branch now reads it too before returning, so a null tutorialController would throw there where it did not before.

A test should pin down a few things. An unmatched name in each step leaves isCurrentQuestComplete false. The first and second ultra hits still differ only in whether the timers are set. Turning logTutorialHits off produces no console output at all.

@@ -20,6 +20,10 @@
 
     private bool isFirstHitByLightningUltra = true;
 
+    // Writes one console line per trigger hit explaining whether it counted and why.
+    [SerializeField]
+    private bool logTutorialHits = true;
+
     void Update()
     {
         // Reset every frame, so no amount of damage can bring the dummy down.
@@ -30,7 +34,10 @@
     {
         // Hits that land before the bubble has played never count.
         if(tutorialMan.isPlaySeeTheBubble == false)
+        {
+            LogHit("ignored, bubble has not played yet", other);
             return;
+        }
 
         switch (tutorialController.tutorialStep)
         {
@@ -40,27 +47,48 @@
                 if (other.gameObject.name == "Fireball(Clone)")
                 {
                     tutorialController.isCurrentQuestComplete = true;
+                    LogHit("quest complete", other);
+                }
+                else
+                {
+                    LogHit("ignored, expected Fireball(Clone)", other);
                 }
                 break;
             case 2:
                 if (other.gameObject.name == "Lavaball(Clone)")
                 {
                     tutorialController.isCurrentQuestComplete = true;
+                    LogHit("quest complete", other);
+                }
+                else
+                {
+                    LogHit("ignored, expected Lavaball(Clone)", other);
                 }
                 break;
             case 3:
                 if (other.gameObject.name == "Icetornado(Clone)")
                 {
                     tutorialController.isCurrentQuestComplete = true;
+                    LogHit("quest complete", other);
+                }
+                else
+                {
+                    LogHit("ignored, expected Icetornado(Clone)", other);
                 }
                 break;
             case 4:
+                LogHit("ignored, step 4 accepts no spell hits", other);
                 break;
             case 5:
                 // Either of the two lightning bolt clones completes this step.
                 if (other.gameObject.name == "LightningBolt(Clone)" || other.gameObject.name == "LightningBoltFirst(Clone)")
                 {
                     tutorialController.isCurrentQuestComplete = true;
+                    LogHit("quest complete", other);
+                }
+                else
+                {
+                    LogHit("ignored, expected LightningBolt(Clone) or LightningBoltFirst(Clone)", other);
                 }
                 break;
             case 9:
@@ -77,10 +105,30 @@
                         // Both timers use the same 8.4 seconds; the end time is measured from the
                         // current Time.time.
                         CastLightningUltraArea.getInstance().ultraEndTime = Time.time + 8.4f;
+                        LogHit("quest complete, ultra countdown set to 8.4s, ultraEndTime " + CastLightningUltraArea.getInstance().ultraEndTime, other);
+                    }
+                    else
+                    {
+                        LogHit("quest complete, ultra timers already set and left running", other);
                     }
                 }
+                else
+                {
+                    LogHit("ignored, expected LightningUltra(Clone)", other);
+                }
+                break;
+            default:
+                LogHit("ignored, step has no matching spell", other);
                 break;
         }
 
     }
+
+    private void LogHit(string message, Collider2D other)
+    {
+        if (logTutorialHits == false)
+            return;
+
+        Debug.Log("[WoodMan] step " + tutorialController.tutorialStep + ": " + message + " (hit by '" + other.gameObject.name + "')", this);
+    }
 }
